The location map page misreads coordinates that are not in plain dot-decimal form. A value the parser cannot read silently becomes 0, so the pin lands at latitude 0, longitude 0 in the ocean instead of the page falling back to its default view. A comma-decimal value such as "38,7223" is read as a huge number instead of 38.7223. Out-of-range values are not caught either. Comma decimals should be read correctly. Unreadable, out-of-range or all-zero coordinates should behave like blank ones: the default centre and no pin.

The constructor checks only that the latitude and longitude strings are not blank. Then it calls double.TryParse on each with NumberStyles.Any and the invariant culture, ignores the return values, and goes straight to GoToLocation and AddPinToMap. The comment beside those calls already says that a failed parse leaves the value at 0. In practice that means any non-blank string that is not a number still produces a centred map and a pin, just at the wrong place. Only the blank case reaches the else branch, which centres on 38.7223, -9.1393 without a pin.

The parsing style makes things worse. NumberStyles.Any includes AllowThousands, and in the invariant culture the group separator is the comma. So a coordinate written with a comma decimal, which is normal for a Portuguese-language app and its data, is taken as a thousands-grouped integer. Take latitude "38,7223" and longitude "-9,1393". Today they parse to 387223 and -91393. Those values are far outside the valid ranges, so the map is moved to a position that has nothing to do with the property, wherever Position ends up putting such numbers. Take "abc" and "xyz" instead. Both parses fail, xMapa and yMapa stay 0, and the user sees a pin labelled with the property's name in the Gulf of Guinea.

The caller passes Global.thisImovel.Latitude and Longitude straight through, so the page gets whatever the property record holds. The page is the only place that turns those strings into a position, so this is the right place to make the reading strict.

What I want is one rule for a usable location. Both strings must read as decimal degrees. The latitude must be within plus or minus 90 and the longitude within plus or minus 180. The pair must not be exactly 0,0. Anything else goes down the existing fallback path: default centre, no pin. Blank strings already take that path, and they keep taking it, because they simply fail the new rule.

I split the work into two small static helpers instead of adding more inline checks to the constructor. TryParseCoordinate reads a single string against a limit. TryGetLocation reads the pair and applies the 0,0 rule. The constructor then has one condition and one branch for each outcome, which keeps it close to its present shape. Both helpers are static and do not touch the page's fields, so they can later be made reachable for tests without dragging the map along.

For the separators I thought about parsing with the pt-PT culture or the current culture. That would tie the result to the device locale, which is exactly what the invariant culture was chosen to avoid, as the existing comment explains. A dot-decimal value from the data would then break on a Portuguese device. My approach stays on the invariant culture and changes the style to NumberStyles.Float. That style allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no thousands grouping, so a comma can no longer be swallowed as a group separator. Before parsing I trim the text. If it holds exactly one comma and no dot, I turn that comma into a dot. If it holds a comma together with a dot, or more than one comma, I reject it. Such input is either a grouped number or garbage, and a coordinate never needs grouping. With the new rule, "38,7223" and "-9,1393" become 38.7223 and -9.1393, and the pin lands in Lisbon as intended.

There is one ambiguous case, "1,234". It could be read as one thousand two hundred thirty-four or as 1.234. As a coordinate only the decimal reading makes sense, because 1234 is out of range either way, so reading it as 1.234 is correct here. "1.234,5" is rejected outright instead of being guessed at.

After parsing, the range check uses Math.Abs against 90 for latitude and 180 for longitude, both inclusive, so the poles and the antimeridian remain valid. I also reject NaN and infinities. The invariant culture recognises the "NaN" and "Infinity" symbols, and NaN would slip past a plain greater-than comparison, since every comparison with NaN is false. On any rejection the helper sets the out value back to 0 and returns false, so nothing downstream can act on a half-parsed value.

The 0,0 rule is the one judgment call. It is a real point on the globe, but nobody lists a property there. An exact 0,0 pair is what the old code produced for unreadable input, and it is probably also how an unset location is stored by whatever fills Latitude and Longitude with "0". I reject the pair only when both values are exactly zero. A latitude of 0 with a real longitude, or the reverse, is still shown, because those lie on the equator or the prime meridian and can be genuine.

The default centre was a pair of magic numbers inside the else branch. I move it into two constants next to the other fields so the fallback reads as intent, and the values stay exactly 38.7223 and -9.1393. The comment in the else branch currently says the fallback happens "without both coordinates", which becomes too narrow, so I reword it to cover any unusable pair. The header comment at the top of the file says blank coordinates fall back to the default. I update it to name unreadable, out-of-range and 0,0 coordinates too, and to mention that comma decimals are accepted. The inline comment about the invariant culture goes away together with the two TryParse lines it described. The System.Globalization import lets the new code name NumberStyles and CultureInfo directly instead of spelling out the namespace as the old lines did.

Nothing else about the page changes. GoToLocation still defers the move by 500 ms and uses the same 0.3 mile radius. AddPinToMap still receives the same arguments: the parsed position, nome, morada and two empty strings. So a well-formed dot-decimal pair behaves exactly as before. For "38.7223" and "-9.1393" both versions centre on that point and add one pin labelled with the property's name and address. The public static latitudeEdit and longitudeEdit fields and the constructor signature are untouched, so the existing navigation call keeps compiling and working.

The cases a test should pin down are these. "38,7223" reads as 38.7223. "38.7223" reads as 38.7223. " 38.7223 " with surrounding spaces is accepted. "1.234,5", "1,2,3", "abc", "NaN" and "Infinity" are rejected. "90" and "-180" are accepted, while "90.0001" and "180.5" are rejected. A pair of "0" and "0" falls back. A pair of "0" and "-9.1393" is accepted. At the page level, an unreadable pair should leave the map with no pins, while a valid pair should leave exactly one entry in both CustomPins and Pins. That last check probably needs a platform-initialised test harness, so the helper-level cases are the cheaper place to start.

@@ -2,10 +2,12 @@
  * Displays a map centred on one location given as latitude and longitude strings, with a pin
  * labelled by a name and address. The constructor parses the coordinates, centres the map through
  * GoToLocation and adds the pin with AddPinToMap, which fills both the CustomMap's CustomPins list
- * and its standard Pins collection. Blank coordinates fall back to a fixed default centre with no
- * pin.
+ * and its standard Pins collection. Coordinates may use either a dot or a single comma as the
+ * decimal separator. Blank, unreadable or out-of-range coordinates, and the pair 0,0, fall back to
+ * a fixed default centre with no pin.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using System.Collections.Generic;
 using Xamarin.Forms.Maps;
@@ -27,6 +29,10 @@
         string longitude;
         bool listy;
 
+        // Centre used when the location has no usable coordinates.
+        const double DefaultLatitude = 38.7223;
+        const double DefaultLongitude = -9.1393;
+
         public ShowLocationMapPage(string lat, string longi, string nom, string mor)
         {
             latitude = lat;
@@ -52,16 +58,11 @@
             Content = stack;
 
 
-            if (!string.IsNullOrWhiteSpace(latitude) && !string.IsNullOrWhiteSpace(longitude))
-            {
-                double xMapa = 0;
-                double yMapa = 0;
-
-                // Invariant culture makes the dot the decimal separator whatever the device
-                // locale, so "38.72" parses as 38.72; a failed parse leaves the value at 0.
-                double.TryParse(latitude, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out xMapa);
-                double.TryParse(longitude, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out yMapa);
-
+            double xMapa;
+            double yMapa;
+
+            if (TryGetLocation(latitude, longitude, out xMapa, out yMapa))
+            {
                 GoToLocation(xMapa, yMapa);
                 AddPinToMap(map, xMapa, yMapa, nome, morada, "", "");
 
@@ -69,12 +70,46 @@
             }
             else
             {
-                // Without both coordinates the map is centred on a fixed default position and no
-                // pin is added.
-                GoToLocation(38.7223, -9.1393);
-
-            }
-
+                // Without a usable pair of coordinates the map is centred on a fixed default
+                // position and no pin is added.
+                GoToLocation(DefaultLatitude, DefaultLongitude);
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Lê o par de coordenadas da localização
+        /// </summary>
+        /// <param name="lat">A Latitude em texto</param>
+        /// <param name="longi">A Longitude em texto</param>
+        /// <param name="x">A Latitude lida</param>
+        /// <param name="y">A Longitude lida</param>
+        /// <returns>true se o par pode ser mostrado no mapa</returns>
+        static bool TryGetLocation(string lat, string longi, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+
+            double parsedLat;
+            double parsedLong;
+
+            if (!TryParseCoordinate(lat, 90, out parsedLat) || !TryParseCoordinate(longi, 180, out parsedLong))
+            {
+                return false;
+            }
+
+            // A pair that is exactly 0,0 is how an unset location ends up once read, so it is
+            // treated like blank coordinates rather than shown as a pin in the open ocean.
+            if (parsedLat == 0 && parsedLong == 0)
+            {
+                return false;
+            }
+
+            x = parsedLat;
+            y = parsedLong;
+            return true;
         }
 
 
@@ -166,5 +201,53 @@
         }
 
 
+        /// <summary>
+        /// Converte o texto de uma coordenada em graus decimais
+        /// </summary>
+        /// <param name="text">A coordenada em texto</param>
+        /// <param name="limit">O valor absoluto máximo aceite (90 ou 180)</param>
+        /// <param name="value">A coordenada lida, ou 0 se não for válida</param>
+        /// <returns>true se a coordenada foi lida e está dentro do limite</returns>
+        static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string clean = text.Trim();
+
+            // A single comma with no dot is taken as the decimal separator, so "38,72" reads as
+            // 38.72; a comma next to a dot, or more than one comma, is grouping or garbage.
+            if (clean.IndexOf(',') >= 0)
+            {
+                if (clean.IndexOf('.') >= 0 || clean.IndexOf(',') != clean.LastIndexOf(','))
+                {
+                    return false;
+                }
+
+                clean = clean.Replace(',', '.');
+            }
+
+            // Invariant culture keeps the dot as the decimal separator whatever the device
+            // locale, and Float allows no thousands grouping.
+            if (!double.TryParse(clean, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > limit)
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+
     }
 }
